The home screen shooter can only send up single balls, each with its own random direction, separated by the usual pause. Shortening the pause makes a steady stream, never a burst followed by quiet, so the decoration looks monotonous. We want scene authors to be able to have several balls leave the tee in quick succession, roughly the same way, with the normal pause before the next burst. Burst size, gap between balls and directional scatter should be tunable as ranges. Enough balls should be prepared up front for larger bursts. Scenes that configure nothing new must keep today's single shots.

The shooter knows one rhythm today. Update compares Time.timeSinceLevelLoad with nextShotTime and calls shootBall when the time has passed, and shootBall immediately picks the next time by sampling between shotDelay.x and shotDelay.y. Every ball is therefore followed by a pause from the same range. The direction works the same way: the angle is sampled afresh from shotAngle for each ball, so two neighbouring balls have nothing in common.

That is why tuning the present fields cannot produce a burst. A wide shotDelay such as (0.1, 3) sometimes puts two balls close together, but the sampling is uniform, so most pauses fall somewhere in the middle. Even when two balls do follow closely, one may leave at 30 degrees and the other at 60. What is missing is state that outlives a single shot: how many balls are still due, and where the group is aimed.

I will add that state as two private fields, ballsLeftInVolley and volleyAim, and three public ranges, volleySize, volleySpacing and volleySpread. When a shot is due and no balls are left, startVolley samples the count and the aim. Then shootBall takes one ball off the count and chooses which range sets the next time: volleySpacing while balls remain, shotDelay once the volley is done. Update still launches at most one ball per frame, with the same strict comparison.

A coroutine that loops over the balls with waits is the obvious alternative. I prefer not to use one, because the class already schedules through nextShotTime in Update, and a second timing mechanism would have to be kept from overlapping with the first. Launching the whole volley in one loop is worse still: every ball is placed at the position of ballTee, so they would all sit on top of each other in the same frame and, if they collide with one another, push each other off course. Letting the existing timer serve both gaps keeps one place that decides when a ball leaves.

The new ranges follow the convention already stated above shotDelay, a Vector2 read as (min, max) and sampled with a uniform lerp. The count needs one extra step, since it must be whole: the sample is rounded and held at one or more. Rounding a uniform sample means the end values come up half as often as the inner ones, so (1, 3) gives two balls about half the time and one or three about a quarter each. That is fine for decoration, and it keeps all the ranges readable in the same way. The lower bound matters for more than taste: with a count of zero, the decrement in shootBall would take ballsLeftInVolley to -1, and the check for zero would not open a new volley again.

Defaults decide what existing scenes see. volleySize defaults to Vector2.one, so each volley is a single ball: startVolley runs before every launch, the count drops straight to zero, and the delay comes from shotDelay as it does now. volleySpread defaults to zero, so the angle is exactly the sampled aim. HomeScenes builds a shooter with a shotDelay of (1, 2) and a shotAngle of (30, 60) and sets none of the new fields, so it keeps single shots one to two seconds apart at 30 to 60 degrees. The one difference is that more values are drawn from Unity's random generator per shot, which only matters to something that replays a fixed seed.

As a concrete case, take shotDelay (2, 2) and shotAngle (30, 60). Under the present lines, and ignoring the small lag to the next frame, balls leave at about 0, 2 and 4 seconds, and random values of 0 and 1 send two of them at 30 and 60 degrees. Now add volleySize (3, 3), volleySpacing (0.2, 0.2) and volleySpread (-5, 5). Three balls leave at about 0, 0.2 and 0.4 seconds, and the next volley opens at about 2.4. If the aim is sampled with 0.5 it is 45 degrees, and all three balls fall between 40 and 50.

The pool has to follow. Start warms prefabPoolSize instances of each prefab, a number chosen for one ball at a time. A volley may happen to draw the same prefab for every ball, so I scale the warm count by the largest volley the range allows. With prefabPoolSize at its default of 3 and volleys of up to three balls, that is 9 instances per prefab; with the default volley it stays at 3. How PrefabPool behaves once its warmed instances are used up still has to be checked, but warming in proportion makes that case no more likely than it is today. If volleySize is raised after Start has run, the pool is not warmed again.

Some smaller cases need a decision. A volleySpacing of zero does not stack balls in one frame; the timer comparison is strict and Update launches one per frame, so they leave on successive frames. If the min and max of volleySize are entered the wrong way round, the lerp still works, and the warm count takes the larger of the two components, so it holds there too. The colour is not tied to the volley, so a change of selection partway through should simply show on the balls launched after it.

Some comments would become false. The header describes one independent shot at a time and a fixed warm count, and the worked example at the angle starts from shotAngle, whereas the angle will now come from volleyAim plus the spread. I will rewrite both. The remark that the first Update fires at once remains correct, because ballsLeftInVolley starts at zero alongside nextShotTime and the first due shot opens a volley.

A test should first pin the default: with volleySize left alone, consecutive balls are separated by at least shotDelay.x and the warm count equals prefabPoolSize. A second should use fixed ranges, such as a size of (3, 3) with equal spacing components, and check that three balls leave close together, that the long pause comes only after the third, and that zero spread gives all three the same direction. A third should set volleySize to (0, 0) and confirm that single balls keep coming.

@@ -1,9 +1,11 @@
 /*
- * Launches decorative balls from a tee at random intervals. Start warms a pool with prefabPoolSize
- * instances of each prefab under ballParent. Update fires a shot whenever level time passes
- * nextShotTime. Each shot picks a random prefab, places it at the tee, and applies a force and
- * torque, each sampled between the x and y of its range Vector2. The color index set through
- * setColorIndex is handed to any GolfBallDecoy on the launched ball.
+ * Launches decorative balls from a tee in volleys of one or more, at random intervals. Start warms
+ * a pool under ballParent with prefabPoolSize instances of each prefab per ball of the largest
+ * volley. Update fires a shot whenever level time passes nextShotTime, opening a new volley when
+ * the last one is used up. A volley samples its ball count and its aim once. Each shot picks a
+ * random prefab, places it at the tee, and applies a force and torque, each sampled between the x
+ * and y of its range Vector2; the force points along the volley's aim plus a sampled spread. The
+ * color index set through setColorIndex is handed to any GolfBallDecoy on the launched ball.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
   public Vector2 shotAngle = Vector2.zero;
   public Vector2 shotTorque = Vector2.zero;
 
+  /// <summary>
+  /// Balls per volley. The sample is rounded to a whole number and never drops below one, so the
+  /// default gives single shots.
+  /// </summary>
+  public Vector2 volleySize = Vector2.one;
+
+  /// <summary>
+  /// Seconds between two balls of the same volley. The pause after its last ball is shotDelay.
+  /// </summary>
+  public Vector2 volleySpacing = new Vector2(0.1f, 0.2f);
+
+  /// <summary>
+  /// Degrees added to the volley's aim, sampled for each ball. Zero sends the whole volley in one
+  /// direction.
+  /// </summary>
+  public Vector2 volleySpread = Vector2.zero;
+
   public Transform ballParent;
   public Transform ballTee;
 
@@ -31,14 +50,28 @@
   /// </summary>
   float nextShotTime;
 
+  /// <summary>
+  /// Balls of the current volley still to be launched. At zero, the next shot opens a new volley.
+  /// </summary>
+  int ballsLeftInVolley;
+
+  /// <summary>
+  /// Direction of the current volley in degrees, sampled from shotAngle when the volley opens.
+  /// </summary>
+  float volleyAim;
+
   int selectedBall;
 
   void Start()
   {
     prefabPool = new PrefabPool(ballParent);
+
+    // a volley may pick the same prefab for every ball, so warm enough for the largest one
+    int largestVolley = Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(volleySize.x, volleySize.y)));
+    int warmCount = prefabPoolSize * largestVolley;
     foreach (GameObject p in ballPrefabList)
     {
-      prefabPool.warmup(p, prefabPoolSize);
+      prefabPool.warmup(p, warmCount);
     }
   }
 
@@ -46,14 +79,30 @@
   {
     if (Time.timeSinceLevelLoad > nextShotTime)
     {
+      if (ballsLeftInVolley == 0)
+        startVolley();
+
       shootBall();
     }
   }
 
+  void startVolley()
+  {
+    // sample a ball count, at least one so that every volley launches something
+    float size = Mathf.Lerp(volleySize.x, volleySize.y, UnityEngine.Random.value);
+    ballsLeftInVolley = Mathf.Max(1, Mathf.RoundToInt(size));
+
+    // sample the aim shared by all balls of the volley
+    volleyAim = Mathf.Lerp(shotAngle.x, shotAngle.y, UnityEngine.Random.value);
+  }
+
   void shootBall()
   {
-    // set the time of this current ball shot
-    nextShotTime = Time.timeSinceLevelLoad + Mathf.Lerp(shotDelay.x, shotDelay.y, UnityEngine.Random.value);
+    ballsLeftInVolley--;
+
+    // set the time of the next shot: a short gap inside a volley, the full delay after its last ball
+    Vector2 delay = ballsLeftInVolley > 0 ? volleySpacing : shotDelay;
+    nextShotTime = Time.timeSinceLevelLoad + Mathf.Lerp(delay.x, delay.y, UnityEngine.Random.value);
 
     // pick a prefab instance from the prefabpool
     int ballIndex = UnityEngine.Random.Range(0, ballPrefabList.Length);
@@ -71,11 +120,12 @@
     // sample a power
     float power = Mathf.Lerp(shotPower.x, shotPower.y, UnityEngine.Random.value);
 
-    // sample an angle
+    // sample a spread around the aim of the volley
+    float spread = Mathf.Lerp(volleySpread.x, volleySpread.y, UnityEngine.Random.value);
     float deg2rad = Mathf.Deg2Rad;
-    // Example: with shotAngle (30, 60) and a random value of 0.5, the angle is 45 degrees, giving
+    // Example: with a volleyAim of 40 and a spread of 5, the angle is 45 degrees, giving
     // direction (0.707, 0.707), which is then scaled by the sampled power.
-    float angle = deg2rad * Mathf.Lerp(shotAngle.x, shotAngle.y, UnityEngine.Random.value);
+    float angle = deg2rad * (volleyAim + spread);
 
     // apply the force
     rbody.AddForce(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * power);
